The progress overlay lays itself out once, for the size it is created with, and never again. When the host view changes size, the box stays off centre and the overlay no longer matches the host. Titles and messages are also held to one 120-point line, so longer text is cut off.

An overlay created by ShowHUD should follow its host's size, and the content should stay centred whenever the overlay is resized. The box should grow with its text: up to two lines of title, and as much message as the host has room for. Short texts must look exactly as now, and a supplied overlay keeps its own frame when shown.

The positions of the box, both labels and the spinner come from CenterInView, and the constructor calls it exactly once with the frame it was given. The comment beside the call says as much: the content stays centred on the construction frame. Nothing in that method reads the overlay's current size, so any later change of size goes unnoticed by the content.

There is a second half to the same problem in ShowHUD. A new overlay takes view.Bounds at the moment of the call, but nothing ties it to the view afterwards. If the host rotates or is resized while work is in progress, the overlay keeps its old rectangle, so even content that could re-centre itself would have no new size to react to. Both halves have to be solved together.

The text limit comes from the same fixed arithmetic. CenterInView gives each label a 120×20 frame whatever it holds, and only moves the box's centre without ever resizing it. Callers write to DetailsLabelText with a message variable and to LabelText with a title variable, so the length is decided at run time. Anything wider than 120 points at these font sizes loses its end, and a progress message that cannot be read is of little use.

I want one place that owns the geometry, and in UIKit that place is LayoutSubviews. It runs when the bounds size changes and whenever layout has been requested, and it can read Bounds instead of a remembered frame. CenterInView can then go entirely, along with its call from the constructor. Calling CenterInView from more places would be the smaller step, but each caller of it would have to know when the size had changed, which is what the layout pass already knows.

Auto Layout constraints are the other obvious route. I decide against them because the class works with plain frames throughout, and the labels come from AppHelper.getLabel, whose handling of constraints I would have to check first. Frames computed in a layout pass keep the present style and make it easy to prove that the short-text case is unchanged.

That proof matters most, since many screens use this overlay. I split the present numbers into their parts: 35 points above the title, 20 for each label, a gap of 10, a spinner of 50 and 15 below it, which add up to 150. Across, it is 120 for the label and 15 on each side, again 150. Taking 120 and 20 as minimums rather than fixed sizes means short text lands on today's positions.

For a 320×480 overlay with a short title and message, the present code puts the centre at (160,240), the labels at (100,200) and (100,220), and the spinner at (135,250). Under the new calculation the height is 35 + 20 + 10 + 50 + 15 plus 20 for the message, so 150. The box top is 240 − 75 = 165, the labels again start at 200 and 220, and the spinner at 250. Nothing moves.

Now let the host turn to 480×320 while that overlay is up. Today the centre remains (160,240), so the box sits to the left and low, and the strip from x 320 to 480 is not covered by the overlay at all. With the overlay following its host, the centre becomes (240,160), the box spans 165 to 315 across and 85 to 235 down, and the spinner starts at (215,170).

Longer text needs a measured size, which UILabel gives through SizeThatFits. I cap the label width at 250 so that the box does not become a long ribbon on a wide screen, and I also keep the box 20 points from the host's sides. On a 320-point host both limits give 250. If a message measures 250×48 there, the box becomes 280×178 with its top at 151, the message runs from 206 to 254, the spinner starts at 264, and 15 points remain below it. Both labels share the wider of the two measured widths, which keeps them centred on the same axis.

Wrapping has to be enabled on the labels themselves. I set Lines on them after they are created rather than rely on what the last argument of the helper means; it is probably the line count, but the property is unambiguous. The title gets two lines, because a title longer than that is really a message, and the message gets no line limit of its own.

No line limit means a very long message could outgrow the host, so the height needs a ceiling too. The title is measured first, and the message receives what is left after the fixed parts and a 20-point margin at the top and bottom. On a 320-point-high host with a one-line title that leaves 280 − 130 = 150 points, so a message measuring 400 is cut to 150 and the box reaches from 20 to 300. On a tiny host the minimums win: at 100 points wide the label still gets 120 and the box still overhangs, which is what happens now.

Text normally arrives after the overlay is on screen, since callers take the result of ShowHUD and then set the properties. Both setters therefore have to request a new layout after storing the text. I use SetNeedsLayout rather than forcing layout at once, so that setting the title and the message one after the other normally costs a single pass. The consequence is that subview frames are settled in the next layout pass and no longer inside the constructor, so code measuring them directly after construction would have to force layout first; I doubt anything does.

For the following behaviour I give only the overlay that ShowHUD creates a flexible width and height. A supplied instance may have been given a smaller frame on purpose, and ShowHUD's comment promises that it keeps that frame, so I leave its resizing setup alone. Its content still re-centres if its owner changes its size. One limit remains: an overlay that is detached while its host changes size comes back with its old frame when it is passed in again, as it does today. A host that still has zero size when ShowHUD is called benefits as well, because the overlay grows along with it.

Tests should pin the 320×480 geometry for short text, then the same overlay after its host becomes 480×320, calling LayoutIfNeeded before reading frames. Further cases are a long message that widens and heightens the box, a change back to short text that returns it to 150×150, a message too tall for the host, and a supplied overlay whose frame is untouched by ShowHUD. Exact text measurements depend on the system font, so the long-text cases should check relations, such as the box staying inside the margins and the spinner sitting 10 points below the message, rather than absolute heights.

@@ -1,9 +1,9 @@
 /*
- * A full-screen overlay that shows a dimmed rounded 150×150 box with two single-line white labels
- * and a large spinner, all placed around the centre of the frame given to the constructor. ShowHUD
+ * A full-screen overlay that shows a dimmed rounded box with a white title, a white message and a
+ * large spinner, all placed around the centre of the overlay's current bounds. ShowHUD
  * attaches either a supplied instance or a new one sized to the host view's bounds, then starts
  * the spinner. Hide stops the spinner, raises DidHide and detaches the overlay. Layout is worked
- * out once in the constructor, so resizing the overlay later does not re-centre its content.
+ * out in LayoutSubviews, so the box follows size changes and grows with longer text.
  */
 using System;
 using System.Drawing;
@@ -13,9 +13,19 @@
 {
     public class MTMBProgressHUD : UIView
     {
+        // Layout in points; a title and a message of one short line each give a 150×150 box.
+        const double MinLabelWidth = 120;
+        const double MaxLabelWidth = 250;
+        const double MinLabelHeight = 20;
+        const double Padding = 15;
+        const double TopPadding = 35;
+        const double SpinnerGap = 10;
+        const double SpinnerSize = 50;
+        const double HostMargin = 20;
+
         /// <summary>
-        /// Fixed 150×150 translucent box behind the labels and spinner; its centre is set by
-        /// CenterInView.
+        /// Translucent box behind the labels and spinner, 150×150 until longer text makes
+        /// LayoutSubviews grow it.
         /// </summary>
         readonly UIView backgroundView;
         readonly UILabel topLabel;
@@ -35,11 +45,15 @@
                 }
                 return "";
             }
-            set => topLabel.Text = value;
+            set
+            {
+                topLabel.Text = value;
+                SetNeedsLayout();
+            }
         }
 
         /// <summary>
-        /// Same null-to-"" rule as LabelText, for the smaller second line.
+        /// Same null-to-"" rule as LabelText, for the smaller message under the title.
         /// </summary>
         public string DetailsLabelText
         {
@@ -51,7 +65,11 @@
                 }
                 return "";
             }
-            set => bottomLabel.Text = value;
+            set
+            {
+                bottomLabel.Text = value;
+                SetNeedsLayout();
+            }
         }
 
         public MTMBProgressHUD(CoreGraphics.CGRect frame)
@@ -68,6 +86,9 @@
             };
             topLabel = AppHelper.getLabel(UIFont.SystemFontOfSize(15, UIFontWeight.Bold), "", UITextAlignment.Center, UIColor.White, 1);
             bottomLabel = AppHelper.getLabel(UIFont.SystemFontOfSize(13, UIFontWeight.Semibold), "", UITextAlignment.Center, UIColor.White, 1);
+            // The title may take two lines, the message as many as the host has room for.
+            topLabel.Lines = 2;
+            bottomLabel.Lines = 0;
             activityIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge)
             {
                 ActivityIndicatorViewStyle = UIActivityIndicatorViewStyle.Large,
@@ -79,28 +100,50 @@
             AddSubview(topLabel);
             AddSubview(bottomLabel);
             AddSubview(activityIndicator);
-
-            // Runs only here and is not repeated in a layout pass, so the content stays centred on
-            // the construction frame.
-            CenterInView(frame);
         }
 
         /// <summary>
-        /// Example: frame 320×480 gives centre (160,240); box spans y 165–315; top label at
-        /// (100,200) and bottom label at (100,220), each 120×20; spinner at (135,250), 50×50.
+        /// Example: bounds 320×480 with short texts give centre (160,240); box spans y 165–315; top
+        /// label at (100,200) and bottom label at (100,220), each 120×20; spinner at (135,250), 50×50.
         /// </summary>
-        void CenterInView(CoreGraphics.CGRect frame)
+        public override void LayoutSubviews()
         {
-            CoreGraphics.CGPoint center = new CoreGraphics.CGPoint(frame.Width / 2, (frame.Height / 2));
-            backgroundView.Center = center;
+            base.LayoutSubviews();
 
-            CoreGraphics.CGSize labelSize = new CoreGraphics.CGSize(120, 20);
+            double centerX = Bounds.Width / 2;
+            double centerY = Bounds.Height / 2;
+            double maxWidth = Math.Max(MinLabelWidth, Math.Min(MaxLabelWidth, 2 * (centerX - HostMargin - Padding)));
 
-            topLabel.Frame = new CoreGraphics.CGRect((center.X - labelSize.Width / 2), (center.Y - 40), labelSize.Width, labelSize.Height);
-            bottomLabel.Frame = new CoreGraphics.CGRect((center.X - labelSize.Width / 2), (center.Y - 20), labelSize.Width, labelSize.Height);
+            CoreGraphics.CGSize topSize = FitLabel(topLabel, maxWidth);
+            CoreGraphics.CGSize bottomSize = FitLabel(bottomLabel, maxWidth);
+            double labelWidth = Math.Max(topSize.Width, bottomSize.Width);
+            double topHeight = topSize.Height;
 
-            CoreGraphics.CGSize indSize = new CoreGraphics.CGSize(50, 50);
-            activityIndicator.Frame = new CoreGraphics.CGRect((center.X - indSize.Width / 2), (center.Y + 10), indSize.Width, indSize.Height);
+            // The title gets its height first; the message is cut to what the host has left.
+            double fixedHeight = TopPadding + topHeight + SpinnerGap + SpinnerSize + Padding;
+            double bottomHeight = Math.Min(bottomSize.Height, Math.Max(MinLabelHeight, 2 * (centerY - HostMargin) - fixedHeight));
+
+            double boxWidth = labelWidth + 2 * Padding;
+            double boxHeight = fixedHeight + bottomHeight;
+            double boxTop = centerY - boxHeight / 2;
+            backgroundView.Frame = new CoreGraphics.CGRect(centerX - boxWidth / 2, boxTop, boxWidth, boxHeight);
+
+            double labelX = centerX - labelWidth / 2;
+            double bottomLabelY = boxTop + TopPadding + topHeight;
+            topLabel.Frame = new CoreGraphics.CGRect(labelX, boxTop + TopPadding, labelWidth, topHeight);
+            bottomLabel.Frame = new CoreGraphics.CGRect(labelX, bottomLabelY, labelWidth, bottomHeight);
+            activityIndicator.Frame = new CoreGraphics.CGRect(centerX - SpinnerSize / 2, bottomLabelY + bottomHeight + SpinnerGap, SpinnerSize, SpinnerSize);
+        }
+
+        /// <summary>
+        /// Size the label needs for its text, never below 120×20 and never wider than maxWidth.
+        /// </summary>
+        static CoreGraphics.CGSize FitLabel(UILabel label, double maxWidth)
+        {
+            CoreGraphics.CGSize fitted = label.SizeThatFits(new CoreGraphics.CGSize(maxWidth, double.MaxValue));
+            double width = Math.Min(maxWidth, Math.Max(MinLabelWidth, Math.Ceiling(fitted.Width)));
+            double height = Math.Max(MinLabelHeight, Math.Ceiling(fitted.Height));
+            return new CoreGraphics.CGSize(width, height);
         }
 
         /// <summary>
@@ -115,9 +158,9 @@
         }
 
         /// <summary>
-        /// A supplied hud keeps its own frame and layout; only a newly created one takes
-        /// view.Bounds. Adding it as a subview moves it out of any previous superview, and the
-        /// spinner is restarted each time.
+        /// A supplied hud keeps the frame it has; only a newly created one takes view.Bounds and is
+        /// set to follow the view's later size changes. Adding it as a subview moves it out of any
+        /// previous superview, and the spinner is restarted each time.
         /// </summary>
         public static MTMBProgressHUD ShowHUD(UIView view, bool animated, MTMBProgressHUD myhud=null)
         {
@@ -125,7 +168,10 @@
             if (myhud != null) {
                 hud = myhud;
             } else {
-                hud = new MTMBProgressHUD(view.Bounds);
+                hud = new MTMBProgressHUD(view.Bounds)
+                {
+                    AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight
+                };
             }
             view.AddSubview(hud);
             hud.activityIndicator.StartAnimating();
